An inclinometer reading gives pitch, roll and yaw separately, but nothing tells how far the device is tilted from lying flat. Anyone who wants that has to combine pitch and roll, and looking at each axis alone gives the wrong answer when both are off. Please let a reading report its overall tilt in degrees as TiltDegrees: 0 for flat with the screen up, 180 for flat with the screen down. Also add IsLevel, which takes a tolerance in degrees and rejects a negative or NaN one. Serialized readings and the existing comparison must stay as they are.

The class represents one inclinometer reading and carries three angles in degrees: pitch, roll and yaw. The only thing it does with them in the comparison is test each for exact equality with another reading. There is no member that answers the most natural question about such a sensor, namely how far the device is from lying flat. That answer depends on pitch and roll together, so every consumer that needs it has to work out the trigonometry itself.

The tempting shortcut is to compare pitch and roll separately with a limit, and it is wrong in a quiet way. With pitch 4 and roll 4 and a limit of 5, both axes pass, yet the screen is actually about 5.65 degrees off level. Adding the two angles fails in the other direction: pitch 60 and roll 60 add up to 120, which would suggest a device turned past upright, while the real tilt is about 75.5 degrees. Neither the larger angle nor the sum is the tilt.

What I want is the angle between the normal of the screen and the vertical. When pitch and roll are rotations about the two axes of the screen, the vertical component of that normal is the cosine of pitch times the cosine of roll, and the arc cosine of the product is the tilt. Yaw turns the device about the vertical, so it drops out. For pitch 30 and roll 0 this gives 30 up to rounding, for pitch 90 it gives 90, and for pitch 180 with roll 0 it gives 180, which is the screen facing down.

I make TiltDegrees a calculated property on the reading instead of a value that the producer fills in. The program builds these objects with an object initializer in a CreateInfo extension method, and a stored tilt would have to be set there and kept in step with the angles. The type is marked with DataContract, so only members marked with DataMember are serialized. Leaving that attribute off the new property keeps the serialized form as it is, and a reading that arrives from the other side still yields a correct tilt because it is worked out from the angles.

IsLevel takes the tolerance as a required argument. How much tilt still counts as level depends on the use, and a built-in default would be a guess. It returns true when the tilt is at most the tolerance, so pitch 4 and roll 4 give false for a tolerance of 5 and true for 6. A device lying face down has a tilt of 180 and is not level for any sensible tolerance; I state in the documentation that level means screen up, because a reader could expect otherwise.

A negative tolerance could never be met, and NaN would make the comparison false every time, so both would hide a mistake in the calling code. I throw ArgumentOutOfRangeException for them. A NaN in pitch or roll is a different matter: it makes the tilt NaN, and IsLevel then returns false, which is the right answer for a reading that says nothing usable. The arc cosine itself needs no clamping, since a product of two cosines stays between -1 and 1.

Rounding deserves some care. The arc cosine is imprecise close to zero, so a pitch of a ten-millionth of a degree comes out as a tilt of exactly 0. That is far below anything of interest here. It also means a tilt that should equal the tolerance may land a hair above or below it, so callers should not lean on the exact boundary.

Tests should compare the tilt with a small margin, covering 0, 90 and 180 degrees of pitch, the 60 and 60 combination, and two readings that differ only in yaw. For IsLevel I would pin the 4 and 4 case on both sides, a tolerance of 0 with a perfectly flat reading, which is true, and the two rejected tolerances. A serialization check that no tilt member appears in the output guards the contract. HasEqualValue keeps its exact comparison of the three angles, so it needs no new cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace FirstFloor.XamlSpy {
@@ -6,6 +7,11 @@
     /// </summary>
     [DataContract(Name="iri")]
     public class InclinometerReadingInfo : SensorReadingInfo {
+
+        /// <summary>
+        /// The size of one degree in radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InclinometerReadingInfo"/> class.
@@ -42,6 +48,25 @@
         public double YawDegrees { get; set; }
 
         /// <summary>
+        /// Gets the overall tilt of the device in degrees, derived from the pitch and the roll.
+        /// </summary>
+        /// <value>
+        /// 0 when the device lies flat with the screen up, 90 when the screen is upright and 180
+        /// when the device lies flat with the screen down.
+        /// </value>
+        /// <remarks>
+        /// The yaw does not affect the tilt. The value is calculated and is not serialized.
+        /// </remarks>
+        public double TiltDegrees {
+            get {
+                // The vertical component of the screen normal is the cosine of the tilt.
+                var cosine = Math.Cos(this.PitchDegrees * RadiansPerDegree) *
+                             Math.Cos(this.RollDegrees * RadiansPerDegree);
+                return Math.Acos(cosine) / RadiansPerDegree;
+            }
+        }
+
+        /// <summary>
         /// Determines if the current reading has the same values as the specified.
         /// </summary>
         /// <param name="reading">Reading to compare.</param>
@@ -60,6 +85,23 @@
         }
 
         /// <summary>
+        /// Determines if the device lies flat with the screen up, within the specified tolerance.
+        /// </summary>
+        /// <param name="toleranceDegrees">The largest tilt in degrees that still counts as level.</param>
+        /// <returns>
+        /// <c>true</c> if the tilt does not exceed the tolerance, otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public bool IsLevel(double toleranceDegrees) {
+            if (double.IsNaN(toleranceDegrees) || toleranceDegrees < 0) {
+                throw new ArgumentOutOfRangeException("toleranceDegrees");
+            }
+            return this.TiltDegrees <= toleranceDegrees;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
